The transmit IQ chart on the Tx measure control only ever shows the first IQ set of the chosen carrier, so data in any further set cannot be looked at there. Let whoever hosts the control choose which IQ set is charted, from XAML or code. Without a choice the first set must still appear, and existing chart loading calls must keep working as they are.

LoadTxIqCharts takes a carrier index and uses it to pick an entry of TxMeasurePropertiesResponsePerCarrier, but the second level is fixed: both Frequencies and IQDataF come from TxIqSetPerCarrier[0]. The carrier is a choice and the IQ set is not. Since TxIqSetPerCarrier is an indexed collection, a carrier can probably hold more than one set, and whatever sits past entry 0 never reaches the chart.

The control already exposes Technology, Subscription and SubTechnology as dependency properties, so the natural home for this choice is one more of the same kind: an int called IqSetIndex, default 0. A second parameter on LoadTxIqCharts is the obvious alternative, but the method is private, so a host could not reach it without further plumbing. The existing caller passes just selectedCarrier, and that call keeps compiling and keeps getting the first set. Drawing every set at once would change what appears today and raise layout questions nobody is asking. I also add the ordinary property wrapper next to the registration, so code can set the value without going through SetValue.

Take a carrier index of 1 whose carrier has two IQ sets. The present lines chart set 0 whatever the host wants. With the new lines an untouched IqSetIndex is 0 and gives that same chart, while IqSetIndex = 1 passes the frequencies and IQ data of the second set to LoadFDomainPreviewImage. I read the set once into a local and take both lists from it, so the two can never come from different sets, which matters more once the index is variable.

A negative index can never be right, so the registration rejects it when it is assigned: setting -1 throws an ArgumentException at the assignment, where the mistake is easy to find. Too large an index cannot be judged at that point, because the number of sets depends on the carrier and the response. With two sets and IqSetIndex = 3, the lookup fails inside the existing try, before anything is added to GraphGrid, and so follows the path the header comment describes, logged instead of thrown. I prefer that to clamping, which would quietly show a different set from the one requested. The value is read when a chart is loaded, so changing it later does not redraw by itself; the property comment says so. Loading again adds another graph to GraphGrid just as it does now, and whether the caller clears the grid first still has to be checked.

The header comment and the method summary both state that only the first set is charted, so both need new wording. Tests should pin down that the default charts set 0, that index 1 takes both lists from the second set, that -1 is refused on assignment, and that an index past the end adds no graph and lets no exception escape.

@@ -1,7 +1,7 @@
 /*
- * Registers the Technology (default LTE), Subscription and SubTechnology (default 0) dependency
- * properties of TxMeasureUserControl and draws a frequency-domain IQ chart for one carrier.
- * LoadTxIqCharts takes that carrier's first IQ set, builds a graph through
+ * Registers the Technology (default LTE), Subscription, SubTechnology and IqSetIndex (default 0)
+ * dependency properties of TxMeasureUserControl and draws a frequency-domain IQ chart for one carrier.
+ * LoadTxIqCharts takes that carrier's IQ set at IqSetIndex, builds a graph through
  * RFTestUtilities.LoadFDomainPreviewImage, adds it to GraphGrid and then swaps which text blocks
  * are shown. Any exception on that path is logged instead of thrown.
  */
@@ -44,17 +44,36 @@
                 DependencyProperty.Register("SubTechnology", typeof(int), typeof(TxMeasureUserControl), new PropertyMetadata(0));        
 
         /// <summary>
-        /// selectedCarrier indexes TxMeasurePropertiesResponsePerCarrier, and only entry 0 of that
-        /// carrier's TxIqSetPerCarrier is charted.
+        /// IqSetIndex dependency property obj definition. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty IqSetIndexProperty =
+                DependencyProperty.Register("IqSetIndex", typeof(int), typeof(TxMeasureUserControl), new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Zero-based index of the IQ set to chart for the selected carrier. It is read when a
+        /// chart is loaded; changing it does not redraw a chart that is already shown.
+        /// </summary>
+        public int IqSetIndex
+        {
+            get { return (int)GetValue(IqSetIndexProperty); }
+            set { SetValue(IqSetIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// selectedCarrier indexes TxMeasurePropertiesResponsePerCarrier, and only entry IqSetIndex
+        /// of that carrier's TxIqSetPerCarrier is charted.
         /// </summary>
         private void LoadTxIqCharts(int selectedCarrier)
         {
             try
             {
+                // An index past the carrier's last IQ set fails here, before the graph is added.
+                var txIqSet = TxMeasurePropertiesResponsePerCarrier[selectedCarrier].TxIqSetPerCarrier[IqSetIndex];
+
                 // Frequencies and IQDataF go in as two separate lists taken from the same IQ set.
                 QGraph curveView = RFTestUtilities.LoadFDomainPreviewImage(
-                    TxMeasurePropertiesResponsePerCarrier[selectedCarrier].TxIqSetPerCarrier[0].Frequencies.ToList(),
-                    TxMeasurePropertiesResponsePerCarrier[selectedCarrier].TxIqSetPerCarrier[0].IQDataF.ToList());
+                    txIqSet.Frequencies.ToList(),
+                    txIqSet.IQDataF.ToList());
                 GraphGrid.Children.Add(curveView);
                 // The text blocks are toggled only after the graph is added, so a failed load
                 // leaves them as they were.
